Opening the grind screen is slower than it has to be. When neither materials nor weapons are loaded yet, the load step asks for the materials, waits for that answer, and only then asks for the weapons, so the player sits through two full server waits in a row. Both requests should be on their way at once, so the wait is about as long as the slower one. A list that is already loaded must still not be fetched, and materials must still be stored before weapons. The confirmation and crush steps should behave as they do now.

The load step costs more time than its work requires. In LoadGrind the first block calls ApiCall.GetUserMaterials and then loops on `while (list == null)` with a `yield return null` inside. The weapon block sits below that loop, so ApiCall.GetUserWeaponsWithDepotStored is not even called until the material list has come back and gone through SetMateriaList. Nothing in the weapon request uses the material list: its only argument is the callback. The two waits are chained purely because of where the loops stand.

Some made-up numbers show the cost. Say both lists are missing, materials take 20 updates to answer and weapons take 30. Under the present lines the weapon request goes out at about update 20 and its answer lands at about update 50. With both requests sent in the first update, materials are stored at about 20 and weapons at about 30. If the figures are swapped, the present total is still about 50, and the new one is still about 30.

The same shape of wait appears four times: twice in LoadGrind, once in ConfirmGrind and once in ExecuteGrind. Each one declares a local set to null, passes a callback that assigns it, and spins until it is no longer null. Tying the declaration, the request and the loop together this way is what makes it natural to write one request after another. I want sending a request and waiting for it to be two separate acts, so I rewrite the waiting itself and use it in all four places.

The smallest alternative is to hoist the weapon call above the material loop. That gives the same speed, but it leaves two nullable lists and two loops interleaved in one method, and keeps the hand-written loop in the other two steps. Since this is the code that has to change anyway, I prefer to give the pending answer a small type of its own, PendingReply<T>, and let a step say `yield return reply` when it needs the answer. The load method then reads as send, send, collect, collect.

PendingReply<T> is itself an IEnumerator. Its MoveNext returns true while Result is null, which is exactly the condition the old loops test, so a null answer keeps the step waiting just as it does today. Current is always null and Reset does nothing, because nothing needs either of them. Unity has a base class for custom yield instructions that looks similar, but the plain interface is enough here and System.Collections is already what the iterators rely on.

Something has to honour a yielded wait, because OnUpdate calls enumerator.MoveNext directly today and would run straight past it. So OnUpdate calls a new AdvanceStep instead. It looks at enumerator.Current. If that is a wait which still has to go on, it returns true and the step stays put. Otherwise it moves the step along, and returns false when the step has run out, which is the answer OnUpdate already uses to clear the field. Before a step has started, Current of a C# iterator like these is null, so the first call simply starts it.

The loop in AdvanceStep is there for timing. The old code tests the result right after the call, so if a callback were to fire synchronously the step would carry on within the same update. A naive version that returns after every yield would spend one extra update on each wait that is already over. With the loop, a newly yielded wait is checked at once and a finished one costs nothing. A plain `yield return null` is not an IEnumerator, so it leaves the loop and still means one update, which is what the wait on MateriaTop.IsActive expects.

This matters most for the case I am after. In the 30 and 20 version of the example, the weapon answer is already in when the materials arrive at update 30. The step stores the materials, yields the weapon wait, finds it finished and stores the weapons in that same update.

Order of storage is the point where I am careful. Today SetMateriaList always runs before SetUserWeapon when both are needed. It is possible that storing weapons looks up materials, and I would have to check the shared data class to rule that out. Storing each list straight from its callback would let a fast weapon answer go first, so I do not do that. The callbacks only fill Result, and the step collects materials and then weapons, whichever lands first.

The conditions on UserMaterialLoaded and UserWeaponLoaded stay, each guarding its own request. With both already true, the two locals stay null, nothing is sent, nothing is stored, and the step goes on to wait for the menu as before. With only weapons missing, only that request goes out. One small shift is that UserWeaponLoaded is now read before the materials are stored rather than after. That would matter only if SetMateriaList altered the weapon flag, which is improbable but worth a glance.

There are two effects outside this class to keep in mind. The weapon request now leaves even if the material answer never comes or the step is stopped while waiting for it. Two requests are also open at the same moment. ApiCall takes a callback per call, so it probably copes, either by sending both or by queuing them internally. If it queues, the gain shrinks but the result is still right. That has to be confirmed before relying on the speed-up.

ConfirmGrind and ExecuteGrind change only in how they wait. Each has a single request and nothing to overlap, and the ids still go out through ids.ToArray(). The confirm dialog receives the Result of the reply, and ExecuteGrind puts it into a local named result so that the following CrushMaterials call reads as before. I leave the crush as one request after the selection is read, because splitting or reordering it could change what the player loses.

The comments need mending too. The header says OnUpdate advances the iterator by one step per update, which stops being true once a step can be held in place or pass several finished waits in one go. It should describe the yielded wait and say that Load sends its requests before waiting. The summary on LoadGrind should say that the two requests go out together.

A test should pin the behaviour with a stand-in for the API that holds its callbacks. With nothing loaded, one update must produce both requests. Answering weapons first must store nothing; answering materials afterwards must store materials, then weapons, on the next update. With one flag already true, only the other request may appear. For the confirm step, updates before the answer must not show the dialog, and the first update after it must show it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives the crush flow for owned materia as a task whose Type field picks one of four steps:
  * loading data, showing the selection list, asking the server for a confirmation preview, and
- * carrying out the crush. Steps with server work build an iterator in OnExecute. OnUpdate advances
- * that iterator by one step per update until it finishes, then ends the action; Select sets no
- * iterator, so it ends on its first update. The confirm and result dialogs hand control back by
+ * carrying out the crush. Steps with server work build an iterator in OnExecute. OnUpdate drives
+ * that iterator until it finishes, then ends the action; Select sets no iterator, so it ends on
+ * its first update. A step waits for the server by yielding a PendingReply, which holds the step
+ * until the response is in; Load sends all the requests it needs before it waits for any of
+ * them. The confirm and result dialogs hand control back by
  * sending state events from their close callbacks, and the selected ids are read from and cleared
  * in the shared materia data.
  */
@@ -58,9 +60,9 @@
         }
 
         protected override void OnUpdate() {
-            // MoveNext returns false once the iterator has run to its end, so clearing the field
-            // here lets the same update end the action.
-            if (enumerator != null && !enumerator.MoveNext()) {
+            // AdvanceStep returns false once the iterator has run to its end, so clearing the
+            // field here lets the same update end the action.
+            if (enumerator != null && !AdvanceStep()) {
                 enumerator = null;
             }
 
@@ -82,30 +84,52 @@
         }
 
         /// <summary>
-        /// Fetches materials and weapons only when the shared data has not loaded them yet, then
-        /// waits for the top menu to finish hiding before showing the list in grind mode.
+        /// Runs the current step until it has to wait for a later update. Returns false once the
+        /// step has nothing left to do.
+        /// </summary>
+        private bool AdvanceStep() {
+            // A yielded wait is checked at once, so one that is already over costs no extra
+            // update. A plain "yield return null" leaves the loop and waits for the next update.
+            do {
+                IEnumerator wait = enumerator.Current as IEnumerator;
+                if (wait != null && wait.MoveNext()) {
+                    return true;
+                }
+                if (!enumerator.MoveNext()) {
+                    return false;
+                }
+            } while (enumerator.Current is IEnumerator);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests materials and weapons together, each only when the shared data has not loaded
+        /// it yet, and stores the responses. Then waits for the top menu to finish hiding before
+        /// showing the list in grind mode.
         /// </summary>
         private IEnumerator LoadGrind() {
             MateriaManager.UI.MateriaTop.Hide();
 
+            PendingReply<UserMaterialList> materials = null;
             if (!MateriaManager.Data.UserMaterialLoaded) {
-                UserMaterialList list = null;
-                ApiCall.GetUserMaterials(res => list = res);
-                // The callback stores the response, so this loop yields every update until a
-                // non-null list arrives.
-                while (list == null) {
-                    yield return null;
-                }
-                MateriaManager.Data.SetMateriaList(list);
-            }
-
+                materials = new PendingReply<UserMaterialList>();
+                ApiCall.GetUserMaterials(res => materials.Result = res);
+            }
+
+            PendingReply<UserWeaponList> weapons = null;
             if (!MateriaManager.Data.UserWeaponLoaded) {
-                UserWeaponList list = null;
-                ApiCall.GetUserWeaponsWithDepotStored(res => list = res);
-                while (list == null) {
-                    yield return null;
-                }
-                MateriaManager.Data.SetUserWeapon(list);
+                weapons = new PendingReply<UserWeaponList>();
+                ApiCall.GetUserWeaponsWithDepotStored(res => weapons.Result = res);
+            }
+
+            // The responses can land in either order, but materials are always stored first.
+            if (materials != null) {
+                yield return materials;
+                MateriaManager.Data.SetMateriaList(materials.Result);
+            }
+            if (weapons != null) {
+                yield return weapons;
+                MateriaManager.Data.SetUserWeapon(weapons.Result);
             }
 
             while (MateriaManager.UI.MateriaTop.IsActive) {
@@ -127,12 +151,10 @@
 
         private IEnumerator ConfirmGrind() {
             List<int> ids = MateriaManager.Data.SelectUserMateriaIds;
-            MaterialCrushConfirmResult result = null;
-            ApiCall.ConfirmCrushMaterials(ids.ToArray(), res => result = res);
-            while (result == null) {
-                yield return null;
-            }
-            MateriaManager.Front.GrindConfirm.Show(result, ConfirmClose);
+            PendingReply<MaterialCrushConfirmResult> reply = new PendingReply<MaterialCrushConfirmResult>();
+            ApiCall.ConfirmCrushMaterials(ids.ToArray(), res => reply.Result = res);
+            yield return reply;
+            MateriaManager.Front.GrindConfirm.Show(reply.Result, ConfirmClose);
         }
 
         private void ConfirmClose(bool value) {
@@ -145,11 +167,10 @@
 
         private IEnumerator ExecuteGrind() {
             List<int> ids = MateriaManager.Data.SelectUserMateriaIds;
-            MaterialCrushResult result = null;
-            ApiCall.CrushMaterials(ids.ToArray(), res => result = res);
-            while (result == null) {
-                yield return null;
-            }
+            PendingReply<MaterialCrushResult> reply = new PendingReply<MaterialCrushResult>();
+            ApiCall.CrushMaterials(ids.ToArray(), res => reply.Result = res);
+            yield return reply;
+            MaterialCrushResult result = reply.Result;
             MateriaManager.Data.CrushMaterials(result);
             // Emptying the selection after the crush keeps the crushed ids out of the next
             // selection.
@@ -161,6 +182,34 @@
             MateriaManager.State.SendEvent(EventKey.GrindClose);
         }
 
+        /// <summary>
+        /// A server response that may not have arrived yet. The request callback fills Result, and
+        /// a step yields the object to wait until that has happened. Several can be open at once.
+        /// </summary>
+        private class PendingReply<T> : IEnumerator where T : class {
+
+            /// <summary>
+            /// The response, or null while it is still on its way.
+            /// </summary>
+            public T Result;
+
+            public object Current {
+                get {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true for as long as the step has to keep waiting.
+            /// </summary>
+            public bool MoveNext() {
+                return Result == null;
+            }
+
+            public void Reset() {
+            }
+        }
+
         public enum Type {
             Load,
             Select,
